A deflected meteor's damage is hard-coded to double, and nothing puts it back. Designers cannot tune how much harder a deflected meteor hits. Because meteors are pooled, a reused meteor that was deflected before comes back with its already raised damage and gets raised again on the next deflection. It also keeps its Deflectable switched on while it is undeflected. We want the deflected damage multiplier to be set per meteor in the inspector, still 2 by default. A meteor taken from the pool should start from its normal damage with Deflectable switched off.

The meteor has two states, and `isDeflected` chooses between them. The first fist hit, or the first hit from something tagged deflected, calls `MakeDeflected`. That method sets the flag, switches tag and layer, turns on the `Deflectable` component if there is one, and then does `myDamage.DamageAmount = myDamage.DamageAmount * 2` on the first `Damage` it finds in the children. The factor of two is a literal, so a meteor type that should hit three times as hard once turned, or not harder at all, cannot be set up without changing code.

The bigger gap is in `OnEnable`. The class comment says it restores tag, layer and state so pooled meteors start undeflected, and it does reset `tag`, `layer` and `isDeflected`. It does not touch the `Damage` amount or the `Deflectable` component. The comment in `MakeDeflected` says the doubling happens at most once per activation. That holds, but nothing in this class undoes it between activations. Unless `EnemyHealth`'s own enable logic happens to reset the damage when it applies the template, the increase carries over into the meteor's next life. That still has to be checked, and I would rather not rely on it. Take a meteor with damage 10. On its first activation a fist hit makes it 20. It hits the earth and is disabled. When it is pulled from the pool again it starts at 20 while undeflected, and the next deflection makes it 40, then 80. The `Deflectable` that was switched on also stays on for an undeflected meteor. It probably starts disabled, since `MakeDeflected` has to turn it on.

So the option comes with a reset. I add a serialized int, `deflectedDamageMultiplier`, defaulting to 2, so every existing prefab keeps today's behaviour on its first deflection without anyone touching it. I keep it an int rather than a float on purpose. I do not know from this class whether `DamageAmount` is an int or a float. Multiplying by an int compiles and behaves the same for both, which is exactly what the `* 2` literal already relies on. A float multiplier would break the assignment if the amount is an int.

For the reset, I considered storing the damage amount from before the deflection and writing it back. That needs a field of the same type as `DamageAmount`, and I would be guessing that type. Instead, `MakeDeflected` remembers the `Damage` it scaled and the multiplier it used. A new `RestoreDeflectedDamage` divides that multiplier back out and then clears both. Because the multiplier is a whole number of at least one, dividing the scaled amount gives the original back exactly for both int and float amounts. The only exception is if something else changes the amount while the meteor is deflected, and then only our scaling is undone, which is the right thing anyway.

The multiplier must never be zero, or the division would fail, and a value below one would make deflecting weaken the meteor. I guard this twice. `OnValidate` clamps the serialized value to at least 1 in the editor. `MakeDeflected` also uses `Mathf.Max(1, deflectedDamageMultiplier)`, so a value set some other way cannot slip through. The recorded `appliedDamageMultiplier` is always that clamped value. Restoring only divides when it is greater than 1, so a multiplier of 1 leaves the amount untouched in both directions.

Where the restore runs matters. `OnEnable` calls `base.OnEnable()` first, and the comment there says that applies the template and refills health. If the template ever writes the damage, dividing afterwards would shrink a freshly applied value. So I call `RestoreDeflectedDamage` before `base.OnEnable()`, and whatever the base applies is left alone. On the very first enable nothing has been recorded yet: `scaledDamage` is null and `appliedDamageMultiplier` is 1, so the call does nothing.

For `Deflectable` I take the same approach and record rather than assume. `MakeDeflected` now only switches it on when it is currently off, and it remembers the component it switched on in `enabledDeflectable`. A new `ResetDeflectable` switches that one back off and forgets it. `OnEnable` calls it after the tag and layer are reset. If a prefab has its `Deflectable` enabled from the start, the meteor never records it, so the reset never disables something the designer turned on. Previously, setting `enabled = true` on an already enabled component did nothing, so skipping it in that case changes nothing observable.

Under the new lines, a meteor with damage 10 and the default multiplier goes to 20 when punched, just as now. When it comes back from the pool, `OnEnable` divides by 2 and it starts at 10, so the next deflection gives 20 again rather than 40. With the multiplier set to 3, a fist hit gives 30 and the reuse brings it back to 10. With the multiplier set to 1, the amount stays at 10 throughout and the restore skips the division.

The deflected handler never calls `MakeDeflected`, so the multiplier is still applied at most once per activation. A meteor deflected by another deflected object goes through the same `MakeDeflected`, so the big-coin path gets the same scaling and the same reset. The fist path's `isAlive = false` and the coin payouts are untouched. The base class presumably resets `isAlive` on enable.

The comments have to follow. The header says the meteor doubles its Damage and that `OnEnable` restores tag, layer and state. It now says the Damage is multiplied by the inspector value, 2 by default, and that `OnEnable` also restores the Damage and the `Deflectable`. The summary of `MakeDeflected` says it deals double damage, and the comment inside it gives the 10-to-20 example without mentioning the reset, so both get reworded. The comment in `OnEnable` about the base running first still holds for what follows it, and I add a line explaining why the damage restore comes before it.

Nothing public changes. The class keeps its name and base type, and the ways it is added or referenced elsewhere, for example being added to a game object with a collider in the orbit setup code, still compile. A test should pin down three things. Deflecting a meteor with damage 10 gives 20 by default and 30 with the multiplier at 3. Disabling and re-enabling a deflected meteor brings its damage back to 10 and its `Deflectable` back to disabled. A second deflection after reuse gives 20 again, not 40. A further case should check that a `Deflectable` that was enabled in the prefab is still enabled after a reuse.

@@ -2,9 +2,9 @@
  * Runs a meteor as a two-state enemy, undeflected or deflected, with isDeflected choosing the
  * handler in OnCollisionEnter2D. A fist hit, or a hit from an already deflected object, turns it
  * into a projectile. It pays a coin or big coin, switches to the deflected tag and layer, enables
- * Deflectable and doubles its Damage. Once deflected it only spawns effects, though the earth
- * still destroys it in either state. OnEnable restores tag, layer and state so pooled meteors
- * start undeflected.
+ * Deflectable and multiplies its Damage by a multiplier set in the inspector, 2 by default. Once
+ * deflected it only spawns effects, though the earth still destroys it in either state. OnEnable
+ * restores tag, layer, state, Damage and Deflectable so pooled meteors start undeflected.
  */
 using UnityEngine;
 using LanleVo.Effect;
@@ -19,6 +19,17 @@
         private bool isDeflected;
         private string originalTag;
 
+        [SerializeField]
+        [Tooltip("How many times the damage of this meteor is multiplied once it is deflected. 1 leaves it unchanged.")]
+        private int deflectedDamageMultiplier = 2;
+
+        // The Damage that MakeDeflected scaled and the multiplier it used, so OnEnable can undo it.
+        private Damage scaledDamage;
+        private int appliedDamageMultiplier = 1;
+
+        // The Deflectable that MakeDeflected switched on, so OnEnable can switch it off again.
+        private Deflectable enabledDeflectable;
+
         #endregion
 
         #region Unity Methods
@@ -31,11 +42,15 @@
         }
 
         private void OnEnable() {
-            // Runs EnemyHealth's enable logic first, which re-enables the collider, applies the
+            // The deflected damage scaling is undone before EnemyHealth's enable logic, so anything
+            // the base applies afterwards is left as it sets it.
+            RestoreDeflectedDamage();
+            // Runs EnemyHealth's enable logic next, which re-enables the collider, applies the
             // template and refills health.
             base.OnEnable();
             gameObject.tag = originalTag;
             gameObject.layer = Layer.ENEMIES;
+            ResetDeflectable();
             isDeflected = false;
         }
 
@@ -48,6 +63,13 @@
                 HandleDeflectedCollision(collision);
             }
 
+        }
+
+        private void OnValidate() {
+            // A multiplier below 1 would weaken a deflected meteor, and 0 could not be undone.
+            if (deflectedDamageMultiplier < 1) {
+                deflectedDamageMultiplier = 1;
+            }
         }
 
         #endregion
@@ -151,22 +173,51 @@
 
         /// <summary>
         /// A deflected meteor switches to the deflected tag and layer,
-        /// enables its Deflectable component and deals double damage
+        /// enables its Deflectable component and deals multiplied damage
         /// </summary>
         private void MakeDeflected() {
             isDeflected = true;
             gameObject.tag = TagsAndStrings.DEFLECTED;
             gameObject.layer = Layer.DEFLECTED;
             Deflectable deflectable = GetComponent<Deflectable>();
-            if (deflectable != null) {
+            if (deflectable != null && !deflectable.enabled) {
                 deflectable.enabled = true;
-            }
-            // The Damage may sit on a child. The current amount is multiplied, so 10 becomes 20.
+                enabledDeflectable = deflectable;
+            }
+            // The Damage may sit on a child. The current amount is multiplied by
+            // deflectedDamageMultiplier, so 10 becomes 20 with the default of 2.
             // Only the undeflected handler calls this method, and it sets isDeflected, so the
-            // doubling happens at most once per activation.
+            // multiplier is applied at most once per activation, and OnEnable divides it back out.
             Damage myDamage = gameObject.GetComponentInChildren<Damage>();
             if (myDamage != null) {
-                myDamage.DamageAmount = myDamage.DamageAmount * 2;
+                int multiplier = Mathf.Max(1, deflectedDamageMultiplier);
+                myDamage.DamageAmount = myDamage.DamageAmount * multiplier;
+                scaledDamage = myDamage;
+                appliedDamageMultiplier = multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Divides out the multiplier MakeDeflected applied, so a reused meteor
+        /// does not keep its deflected damage
+        /// </summary>
+        private void RestoreDeflectedDamage() {
+            if (scaledDamage != null && appliedDamageMultiplier > 1) {
+                // The amount was multiplied by a whole number, so dividing gives it back exactly
+                // unless something else changed it while the meteor was deflected.
+                scaledDamage.DamageAmount = scaledDamage.DamageAmount / appliedDamageMultiplier;
+            }
+            scaledDamage = null;
+            appliedDamageMultiplier = 1;
+        }
+
+        /// <summary>
+        /// Switches off the Deflectable that MakeDeflected switched on
+        /// </summary>
+        private void ResetDeflectable() {
+            if (enabledDeflectable != null) {
+                enabledDeflectable.enabled = false;
+                enabledDeflectable = null;
             }
         }
 
